The search box on the reporting cut-off date page takes only one distributor name at a time. Someone who needs the dates for a handful of distributors has to search once per name and can never see or export them together. Let the box accept several names separated by semicolons and list every distributor that matches any of them, still limited to the user's own areas. A single name must keep finding exactly what it finds now. Stray semicolons and spaces around listed names should not matter, semicolons alone should act like an empty box, and a hint on the box should mention the separator.

The search has two shapes today. When txtName.Text is empty, the statement carries only the area condition and one marker for the user ID. When it is not empty, the statement gains a single Distributor LIKE '%' + ? + '%' condition, and the whole text of the box is bound to that one marker. Nothing looks inside the text, so the page can only ever ask about one run of characters.

That is the gap. If a user types North;South, the only distributor parameter is the literal string North;South, and the effective pattern is %North;South%. Distributors called North Traders and South Traders both fail it, because neither name contains that run with the semicolon in it. The user gets an empty result unless some distributor really has that text in its name.

With the new behaviour the same input yields two names, North and South. The statement ends in a bracketed pair of LIKE conditions joined by or, and three parameters are bound: the user ID, then North, then South. Both example distributors now come back in one result, ordered by Distributor as before. A distributor called North South Stores matches both conditions but still appears only once on that account, since this is one WHERE clause and not two result sets glued together.

The brackets matter more than anything else in the statement. The name conditions follow the area restriction with and, and SQL binds and more tightly than or. Without brackets, the first name would be tied to the user's areas while the second would stand alone, outside both the area restriction and the join between the two tables. Wrapping the whole name group keeps every name under the same area condition that a single name is under today.

I choose the semicolon over the comma on purpose. A comma is plausible inside a distributor's own name, for instance between a trading name and a town, and splitting there would change what an ordinary single search returns. A semicolon is a far less likely character in a name. Even when one does occur, the result is only wider: a row whose name contains the full typed text also contains each trimmed piece of it, so anything found before is still found.

Text with no semicolon deserves special care, because that is what everyone types today. It is bound exactly as it stands, with no trimming. If someone enters a leading space and then Star, the parameter is currently that string including the space, which restricts matches to names where Star follows a space. Trimming it would quietly widen the result, so I only trim once a separator shows that the user is giving a list.

Within a list, trimming is what people expect, since North; South is a natural way to type it. Empty pieces have to be dropped too. A trailing semicolon, as in North;, would otherwise bind an empty string, the pattern would collapse to %%, and every distributor in the user's areas with a name would match. Dropping the blank piece leaves North alone, which is clearly what was meant.

That leaves a box holding only semicolons and spaces. Today a lone semicolon searches for names containing a semicolon. Under the new rule it produces no names at all, and the sensible reading is that no distributor filter was given, so it behaves like an empty box. This is the one input where the meaning really shifts, which is why it is worth stating openly.

The parameters need the same attention as the text. ODBC matches question marks by position and ignores the names given to parameters, so the user ID must come first and there must be exactly as many distributor values as markers. I therefore derive the list once per handler, build the statement from its count, and bind from the same list. Deciding separately in two places whether the box is empty, as happens now, is safe for one name but becomes fragile when the number of markers varies.

Both btnSearch_Click and btnSelectedRecord_Click carry their own pair of statements, and apart from a trailing space or two the text is the same. If only the search learned about lists, the refresh behind btnSelectedRecord_Click would still look for North;South literally and would empty the grid the user was just reading. I could extend all four string literals in place, but that repeats the most delicate part, the bracketed group, twice over. One shared way of building the statement and one for binding its values keep the two handlers in step.

Another route would be to run one query per name and merge the tables afterwards. That would require removing rows that match several names and sorting again in memory, and it would hold the connection for several round trips. Letting the database evaluate the alternatives is simpler and keeps a single DataSet, which is what the handlers already fill. Putting the names directly into the statement text is not something I would consider, since the current code binds its values and the new conditions can do the same.

Users also need to find out that the separator exists. A tooltip on txtName is the lightest way to say so from this class. It is set on the first request next to the other initial settings, and view state should carry it over postbacks. If the page markup already gives the box a tooltip, this replaces it; I think that is unlikely, but it should be checked. The same goes for the criteria text shown in the spreadsheet, which probably takes the box as typed and would then show the semicolons.

Very long lists are bounded only by what the text box accepts and by the database's own limit on parameters. I do not add a cap, because a realistic list is a handful of names and an arbitrary limit would need its own message. Repeated names are harmless as well: they add a redundant condition and change nothing in the rows returned, so I leave them alone.

Tests should pin down the list and the statement together. An empty box gives one parameter and no distributor condition; North gives two parameters with the value untouched; a leading space before Star survives; North; South; gives three parameters with trimmed values; and a lone semicolon gives the unfiltered statement. Against a database, the important case is a list whose second name exists only outside the user's areas, which must return nothing for that name. The same inputs should be run through both handlers to confirm that they return the same rows.

@@ -2,8 +2,9 @@
  * Shows distributors' reporting cut-off dates in a pageable grid and exports them to a spreadsheet
  * file or a text download. Rows are limited to the areas mapped to the logged-in user. Page_Load
  * reads the login and page size from session, then walks a per-user role XML file into a list box
- * whose entries switch on the export buttons. A search runs a parameterized ODBC query and caches
- * the DataSet in session under "ds". The three navigators rebind from that cache and save page
+ * whose entries switch on the export buttons. A search takes one distributor name, or several
+ * separated by semicolons, runs a parameterized ODBC query and caches the DataSet in session
+ * under "ds". The three navigators rebind from that cache and save page
  * state that btnSelectedRecord_Click reads back after querying again, and both exports read the
  * cached set rather than the database.
  */
@@ -43,6 +44,11 @@
 
     string strAreaId;
 
+    /// <summary>
+    /// Separates the distributor names when several are typed into the search box.
+    /// </summary>
+    private const char NameSeparator = ';';
+
     protected HtmlHead Head1;
     protected Label lblName;
     protected TextBox txtName;
@@ -77,6 +83,7 @@
         if (!Page.IsPostBack)
         {
             navigatorSetting(false);
+            txtName.ToolTip = "To search for several distributors, separate the names with " + NameSeparator;
             if (number > 0)
             {
                 dgReportingCutOffDate.AllowPaging = true;
@@ -158,37 +165,14 @@
         // Clears the previous criteria text before GetFilterString is called with the same key,
         // which Export_Click reads.
         Session.Remove("GroupFirmCriteria");
-        string str;
-        // An empty name leaves out the distributor filter and its second parameter. In both
-        // queries an area qualifies when its AreaParentId contains any of the user's mapped area
-        // IDs as a substring. Date style 106 yields day, month name and year separated by spaces,
-        // which REPLACE turns into hyphens.
-        if (txtName.Text == "")
-        {
-            str = "SELECT pdistributor.DistributorId as DistributorId,Distributor, REPLACE(CONVERT(NVARCHAR,CutOffDate, 106), ' ', '-') as CutOffDate,REPLACE(CONVERT(NVARCHAR,ReportingCutOffDate.InsertedDate, 106), ' ', '-') as InsertedDate " +
-                " FROM ReportingCutOffDate, pdistributor " +
-                " where ReportingCutOffDate.DistributorId= pdistributor.DistributorId and AreaId in (SELECT AreaId FROM AreaParentList,(select userareaid from UserAreaMapping where UserId = ?) as usermultiarea where AreaParentId like  '%' + usermultiarea.UserAreaId + '%')" +
-                " ORDER by Distributor";
-        }
-        else
-        {
-            str = "SELECT pdistributor.DistributorId as DistributorId,Distributor, REPLACE(CONVERT(NVARCHAR,CutOffDate, 106), ' ', '-') as CutOffDate,REPLACE(CONVERT(NVARCHAR,ReportingCutOffDate.InsertedDate, 106), ' ', '-') as InsertedDate" +
-                " FROM ReportingCutOffDate, pdistributor " +
-                " where ReportingCutOffDate.DistributorId= pdistributor.DistributorId and AreaId in (SELECT AreaId FROM AreaParentList,(select userareaid from UserAreaMapping where UserId = ?) as usermultiarea where AreaParentId like  '%' + usermultiarea.UserAreaId + '%')" +
-                " and Distributor LIKE '%' + ? + '%' ORDER by Distributor ";
-        }
+        List<string> names = GetDistributorNames();
+        string str = BuildSearchQuery(names.Count);
         OdbcConnection conn = new OdbcConnection(strConn);
         try
         {
             DataSet ds = new DataSet();
             OdbcDataAdapter da = new OdbcDataAdapter(str, conn);
-            // ODBC binds "?" markers by position and ignores the names, so the user ID must be
-            // added before the distributor name. A null login is sent as an empty string.
-            da.SelectCommand.Parameters.AddWithValue("@UserId", strLoginId ?? "");
-            if (txtName.Text != "")
-            {
-                da.SelectCommand.Parameters.AddWithValue("@Distributor", txtName.Text);
-            }
+            AddSearchParameters(da.SelectCommand, names);
             conn.Open();
             // A timeout of 0 lets the command wait without a time limit.
             da.SelectCommand.CommandTimeout = 0;
@@ -226,6 +210,75 @@
         }
 
     }
+    /// <summary>
+    /// Reads the distributor names to look for from the search box. For example, "North; South;"
+    /// gives "North" and "South". An empty list means that no distributor filter applies.
+    /// </summary>
+    private List<string> GetDistributorNames()
+    {
+        List<string> names = new List<string>();
+        string text = txtName.Text;
+        if (text.IndexOf(NameSeparator) < 0)
+        {
+            // A single name is searched for exactly as typed, surrounding spaces included.
+            if (text != "")
+            {
+                names.Add(text);
+            }
+            return names;
+        }
+        foreach (string part in text.Split(NameSeparator))
+        {
+            string name = part.Trim();
+            // A blank entry would match every distributor, so it is left out.
+            if (name != "")
+            {
+                names.Add(name);
+            }
+        }
+        return names;
+    }
+    /// <summary>
+    /// Builds the search statement with one marker for the user ID, followed by one marker for
+    /// each distributor name. A row qualifies when it matches any of the names.
+    /// </summary>
+    private string BuildSearchQuery(int nameCount)
+    {
+        // An area qualifies when its AreaParentId contains any of the user's mapped area IDs as a
+        // substring. Date style 106 yields day, month name and year separated by spaces, which
+        // REPLACE turns into hyphens.
+        string str = "SELECT pdistributor.DistributorId as DistributorId,Distributor, REPLACE(CONVERT(NVARCHAR,CutOffDate, 106), ' ', '-') as CutOffDate,REPLACE(CONVERT(NVARCHAR,ReportingCutOffDate.InsertedDate, 106), ' ', '-') as InsertedDate" +
+            " FROM ReportingCutOffDate, pdistributor " +
+            " where ReportingCutOffDate.DistributorId= pdistributor.DistributorId and AreaId in (SELECT AreaId FROM AreaParentList,(select userareaid from UserAreaMapping where UserId = ?) as usermultiarea where AreaParentId like  '%' + usermultiarea.UserAreaId + '%')";
+        if (nameCount > 0)
+        {
+            string strNames = "";
+            for (int i = 0; i < nameCount; i++)
+            {
+                if (i > 0)
+                {
+                    strNames += " or ";
+                }
+                strNames += "Distributor LIKE '%' + ? + '%'";
+            }
+            // The brackets keep every name under the area restriction above.
+            str += " and (" + strNames + ")";
+        }
+        return str + " ORDER by Distributor";
+    }
+    /// <summary>
+    /// Adds the values for the markers of BuildSearchQuery. ODBC binds "?" markers by position and
+    /// ignores the names, so the user ID must be added before the distributor names.
+    /// </summary>
+    private void AddSearchParameters(OdbcCommand command, List<string> names)
+    {
+        // A null login is sent as an empty string.
+        command.Parameters.AddWithValue("@UserId", strLoginId ?? "");
+        for (int i = 0; i < names.Count; i++)
+        {
+            command.Parameters.AddWithValue("@Distributor" + i, names[i]);
+        }
+    }
     protected void btnReset_Click(object sender, EventArgs e)
     {
         txtName.Text = "";
@@ -243,21 +296,8 @@
     {
         Session["ErrorLocation"] = "Error in ItemClass.aspx.cs:In btnSelectedRecord_Click()";
         Session["ErrorPosition"] = "Before binding of grdItemClass";
-        string str;
-        if (txtName.Text == "")
-        {
-            str = "SELECT pdistributor.DistributorId as DistributorId,Distributor, REPLACE(CONVERT(NVARCHAR,CutOffDate, 106), ' ', '-') as CutOffDate,REPLACE(CONVERT(NVARCHAR,ReportingCutOffDate.InsertedDate, 106), ' ', '-') as InsertedDate" +
-                " FROM ReportingCutOffDate, pdistributor " +
-                " where ReportingCutOffDate.DistributorId= pdistributor.DistributorId and AreaId in (SELECT AreaId FROM AreaParentList,(select userareaid from UserAreaMapping where UserId = ?) as usermultiarea where AreaParentId like  '%' + usermultiarea.UserAreaId + '%')" +
-                " ORDER by Distributor";
-        }
-        else
-        {
-            str = "SELECT pdistributor.DistributorId as DistributorId,Distributor, REPLACE(CONVERT(NVARCHAR,CutOffDate, 106), ' ', '-') as CutOffDate,REPLACE(CONVERT(NVARCHAR,ReportingCutOffDate.InsertedDate, 106), ' ', '-') as InsertedDate" +
-                " FROM ReportingCutOffDate, pdistributor " +
-                " where ReportingCutOffDate.DistributorId= pdistributor.DistributorId and AreaId in (SELECT AreaId FROM AreaParentList,(select userareaid from UserAreaMapping where UserId = ?) as usermultiarea where AreaParentId like  '%' + usermultiarea.UserAreaId + '%')" +
-                " and Distributor LIKE '%' + ? + '%' ORDER by Distributor ";
-        }
+        List<string> names = GetDistributorNames();
+        string str = BuildSearchQuery(names.Count);
         try
         {
             DataSet ds = new DataSet();
@@ -265,11 +305,7 @@
             using (OdbcConnection conn = new OdbcConnection(strConn))
             {
                 OdbcDataAdapter da = new OdbcDataAdapter(str, conn);
-                da.SelectCommand.Parameters.AddWithValue("@UserId", strLoginId ?? "");
-                if (txtName.Text != "")
-                {
-                    da.SelectCommand.Parameters.AddWithValue("@Distributor", txtName.Text);
-                }
+                AddSearchParameters(da.SelectCommand, names);
                 da.SelectCommand.CommandTimeout = 0;
                 da.Fill(ds);
             }
